Cancelling a Rescue start should take effect while the applet is still being downloaded. Today a cancellation before the response headers arrive is reported as FailedDownloadRescue, as if the network had failed. A cancellation during the body is ignored until the whole file has been transferred and validated, and the file then stays in the temp folder. We want a cancelled download to stop promptly, even when the server has stopped sending, to return OperationCancelled, and to remove whatever was already saved. Real failures, including a request timeout that the user did not ask for, must keep returning FailedDownloadRescue.

DownloadAndLaunchRescue takes a CancellationToken, but it honours the token in only two places. One is the GetAsync call, which receives it as an argument. The other is a check of IsCancellationRequested just before LaunchRescueProcess. Between those two points lies the transfer of the body, which is probably where most of the time goes, and the token has no influence there.

The first cause is the completion option. With HttpCompletionOption.ResponseHeadersRead, GetAsync completes as soon as the headers are in, so the token passed to it no longer covers the body. The body is then copied by response.Content.CopyToAsync(fileStream), which is called without a token and blocked on with GetResult. Nothing in that call can notice that the user has given up.

The second cause is the mapping of the exception. When the token fires while GetAsync is waiting, an OperationCanceledException is thrown, and the existing comment says plainly that the catch reports it as FailedDownloadRescue. Yet the method already returns OperationCancelled from the later check. The same user action therefore gives two different results depending on timing, and one of them wrongly suggests a network problem.

Take a 30 MB applet and a cancellation after 5 MB. Under the present lines CopyToAsync fetches the remaining 25 MB, the file is validated, and only then does the check return OperationCancelled, with the full 30 MB file left on disk. Under the new lines the wait for the next read ends with an OperationCanceledException, the partial file of about 5 MB is deleted, and OperationCancelled is returned without validation ever running.

Now take a cancellation that arrives before the headers. Today the result is FailedDownloadRescue plus an error entry in the log. Afterwards the result is OperationCancelled with a debug entry, and the folder, which is still empty, is removed. These two examples cover the differences that a caller can notice: the result code for an early cancellation, the time until a cancelled call returns, and the absence of a leftover file.

For the copy I want an explicit read loop. An overload of CopyToAsync that accepts a token would look simpler, but on HttpContent it exists only in newer .NET versions. Copying from the stream with a token is possible everywhere, but some network streams look at the token only before a read starts. A server that goes silent in the middle of the body would then still hold the caller, and that is exactly the moment when a user is likely to cancel.

So CopyContent passes the token to ReadAsync and also waits for the read through Task.WaitAny with the same token. WaitAny throws OperationCanceledException as soon as the token fires, whether or not the read itself reacts. If the read fails, WaitAny simply returns, and GetAwaiter().GetResult() then throws the original exception. With Task.Wait the failure would arrive wrapped in an AggregateException, and the message written by the general catch would become less useful.

The loop ends when a read returns 0, which is the end of the stream. With a buffer of 81920 bytes, a 200000-byte body needs at least three reads that carry data and one that returns 0, although a network stream may well deliver smaller pieces. Only bytesRead bytes are written each time, so a short read cannot put stale buffer content into the file. The file stream is still closed before the file is reopened, because its using block stays as it is.

The check before the launch needs care because of the file handle. At that point the applet is held open with FileShare.Read, so a delete inside that block would fail. I therefore replace the direct return with ThrowIfCancellationRequested. The exception leaves the using block, the handle is closed, and the handler can then remove the file. The result for the caller is still OperationCancelled. An applet that fails validation still returns UntrustedRescueApplication first, because the check stays behind that return.

The new catch handles OperationCanceledException only when cancellationToken.IsCancellationRequested is true. That condition matters because HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. In that case the caller's token has not been cancelled, the filter is false, and the exception reaches the general catch, which gives FailedDownloadRescue as before. Without the filter a slow server would be reported as a decision of the user.

Cleanup on cancellation has to remove a file as well as a folder, and DeleteEmptyFolder deliberately keeps a folder that holds the applet. I leave that method alone, because the general catch relies on it to keep a partial download for ClearDownloadFiles. DeleteCancelledDownload deletes the file first and then calls DeleteEmptyFolder. File.Delete does nothing when the file was never created, so the same method also serves a cancellation before the headers.

A delete can still fail, for example when a virus scanner has the fresh file open. DeleteCancelledDownload catches IOException and UnauthorizedAccessException, logs a warning, and lets the method return OperationCancelled all the same. Such a file stays in its folder under its usual name, so a later ClearDownloadFiles can still pick it up. A problem with cleanup should not turn a cancellation into a different result.

On the caller's side, Rescue passes its pin and its cancellationToken and stores the returned code in ret, so the signature must stay the same, and it does. OperationCancelled is already a possible result today, so the caller probably handles it, but it still has to be checked what the user sees when that code arrives earlier than before. A cancellation after LaunchRescueProcess has been entered is still not acted on, because by then the applet may already be running.

Tests should use a small local server. One case holds back the headers and cancels, and expects OperationCancelled and no remaining folder. A second sends part of the body, goes silent and cancels, and expects a prompt return with the same result and no file. This case also shows whether closing the source stream while a read is pending is harmless on the target framework. A third drops the connection without a cancellation and expects FailedDownloadRescue. A last one compares the saved bytes of a complete body larger than 81920 bytes with those that were sent.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using GarneVel.VirtualExpertAddin.Common;
 using Microsoft.Win32;
 using Evritra.VantageService.Utilities;
@@ -25,6 +26,16 @@
         /// </summary>
         private const string RescueAppletName = "Support-LogMeInRescue.exe";
         
+        /// <summary>
+        /// Number of bytes requested per read while the response body is copied to disk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// Downloads, validates and starts the applet. A cancellation before the start gives
+        /// OperationCancelled and removes what was downloaded so far. During validation it takes
+        /// effect only once the validation has succeeded.
+        /// </summary>
         internal static ErrorCode DownloadAndLaunchRescue(string pinCode, CancellationToken cancellationToken)
         {
             // The PIN is put into the query as is, which relies on ValidatePin allowing only
@@ -44,8 +55,9 @@
                 {
                     LogUtil.Logger.Debug("Downloading file from: " + url);
                     // ResponseHeadersRead lets the content type be checked before the body is
-                    // read. A cancellation throws OperationCanceledException, which the catch
-                    // below reports as FailedDownloadRescue.
+                    // read. A cancellation throws OperationCanceledException, which is reported
+                    // as OperationCancelled. The token no longer covers the body once the headers
+                    // are in, so CopyContent observes it separately.
                     var response = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).GetAwaiter().GetResult();
                     // A non-success status throws HttpRequestException, which goes to the catch.
                     response.EnsureSuccessStatusCode();
@@ -66,7 +78,7 @@
                     // flushed before validation reads it.
                     using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                     {
-                        response.Content.CopyToAsync(fileStream).GetAwaiter().GetResult();
+                        CopyContent(response.Content, fileStream, cancellationToken);
                     }
                     // Held open with FileShare.Read through validation and launch, so no other
                     // handle can open the file for writing in between.
@@ -80,14 +92,21 @@
                             return ErrorCode.UntrustedRescueApplication;
                         }
 
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return ErrorCode.OperationCancelled;
-                        }
+                        // Thrown rather than returned, so that the file is closed before the
+                        // cancellation handler deletes it.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // The pid is discarded because StartSession finds the session by process
                         // name instead.
                         return LaunchRescueProcess(filePath, out _);
                     }
+                }
+                // HttpClient reports its own timeout as a cancellation too. The filter leaves that
+                // case to the general catch, because the caller has not cancelled anything.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    LogUtil.Logger.Debug("Rescue download was cancelled");
+                    DeleteCancelledDownload(tempFolder, filePath);
+                    return ErrorCode.OperationCancelled;
                 }
                 catch (Exception ex)
                 {
@@ -98,6 +117,56 @@
                     return ErrorCode.FailedDownloadRescue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the response body to the target stream. Throws OperationCanceledException as soon
+        /// as the token is cancelled, even while a read is still waiting for data.
+        /// </summary>
+        private static void CopyContent(HttpContent content, Stream target, CancellationToken cancellationToken)
+        {
+            using (Stream source = content.ReadAsStreamAsync().GetAwaiter().GetResult())
+            {
+                var buffer = new byte[DownloadBufferSize];
+                while (true)
+                {
+                    Task<int> readTask = source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    // A network stream may check the token only before the read starts, so the wait
+                    // observes it as well. WaitAny does not throw when the read fails; GetResult
+                    // then throws the original exception.
+                    Task.WaitAny(new Task[] { readTask }, cancellationToken);
+                    int bytesRead = readTask.GetAwaiter().GetResult();
+                    if (bytesRead == 0)
+                    {
+                        return;
+                    }
+
+                    target.Write(buffer, 0, bytesRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the applet file, complete or partial, and then its folder. A file that cannot be
+        /// deleted stays for ClearDownloadFiles.
+        /// </summary>
+        private static void DeleteCancelledDownload(string folder, string filePath)
+        {
+            try
+            {
+                // Does nothing when the cancellation came before the file was created.
+                File.Delete(filePath);
+            }
+            catch (IOException ioEx)
+            {
+                LogUtil.Logger.Warn($"Unable to delete file {filePath}. Error: {ioEx.Message}");
+            }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                LogUtil.Logger.Warn($"No permission to delete file {filePath}. Error: {uaEx.Message}");
+            }
+
+            DeleteEmptyFolder(folder);
         }
 
         /// <summary>
